The tax list loses the user's place whenever it reloads. After a refresh, after a delete that succeeds or is refused, and after opening a record that turns out to be changed or deleted elsewhere, the selection no longer follows the tax the user was on. The next open, delete or select command can then hit a different tax. After such a reload the same tax should still be selected. If it is no longer in the list, the selection should land on the row that took its place, or on the last row.

The refresh command calls Refill and nothing more, and the delete handler does the same between SuspendLayout and ResumeLayout. Refill replaces the rows of the Tax table, so the binding source loses its position and, as far as I know Windows Forms, starts again at the top of the list. Nobody remembers which row was current before the reload, and that is the whole cause. SetPrimaryKey can put the position back, but neither of these two handlers calls it after reloading.

The detail path has the same gap in two shapes. When the record has changed elsewhere, the branch only calls Refill, although the user is expected to reopen that very record on current data and now has to look for it first. When the record is gone, the branch sets TaxId to 0 and calls SetPrimaryKey. No real tax should have Id 0, so Find gives -1 and the position ends up at the top, far from where the user was working.

This is more than a nuisance, because the commands work on whatever row is current. I know that the handler class reads form.TaxId and form.TaxName from this form to take over the chosen tax. If a reload silently moves the selection, a hasty confirmation hands over the wrong tax. A second delete straight after the first also starts from an unexpected row, and only the confirmation text protects the user there.

I want one private method, RefillKeepRow, that reads the current Id and the current position, calls Refill, and then looks for the Id again with taxBindingSource.Find. The Id has to come first, because rows can be added or renamed elsewhere and the old index may then belong to another tax. The order of steps matters too: both values must be read before Refill, since afterwards the TaxId getter would already report the new current row.

I considered putting this into Refill itself, but Refill also serves the flow where a TaxId is set in advance and SetPrimaryKey positions on it afterwards. The TaxId getter overwrites mTaxId, so reading it inside Refill would wipe out an Id that is still waiting to be applied. Calling SetPrimaryKey after each Refill is the other obvious route, but it has no answer for a row that has disappeared, which is the normal result of a successful delete. A separate method leaves both existing methods as they are.

Take four taxes with Ids 11, 12, 13 and 14 in that order, with 13 selected at position 2. If a refresh brings in a new tax that sorts first, the present lines leave the user at the top, on the new tax, while the new lines find Id 13 at position 3 and select it. If 13 is deleted, Find gives -1, three rows remain, and Math.Min(2, 2) selects position 2, which is now 14. Deleting 14 from the original four gives Math.Min(3, 2), so the selection lands on 13, the last row.

The fallback also has to survive empty lists. If no rows remain, Count - 1 is -1 and the position is set to -1, which is harmless because there is nothing to select. If the list was empty before and has rows now, the remembered position is -1 as well, and the binding source should settle on the first row, just as SetPrimaryKey already relies on when nothing matches. A refresh that filters the selected tax out is treated like a deletion: the selection stays at the same place in the list, even though the neighbours may be different.

A test should pin down a refresh with a row added above the selected one, a deletion in the middle and at the end, a delete refused because the record has changed, and a reload that comes back empty. It should also open a record deleted elsewhere and check that the neighbour is selected and the outcome is still reported as Deleted. The comment in that branch says the selection is cleared, so it has to be reworded along with the behaviour.

@@ -168,6 +168,32 @@
 		}
 
 		/// <summary>
+		/// Adók újratöltése az aktuális sor megtartásával.
+		/// </summary>
+		private void RefillKeepRow()
+		{
+			Browser.SuspendLayout();
+
+			// Both must be read before Refill, which replaces the rows of the Tax table.
+			int CurrentId = TaxId;
+			int CurrentPosition = taxBindingSource.Position;
+
+			Refill();
+
+			int position = taxBindingSource.Find("Id", CurrentId);
+
+			if (position < 0)
+			{
+				// The row is gone: take the one now in its place, or the last one.
+				position = Math.Min(CurrentPosition, taxBindingSource.Count - 1);
+			}
+
+			taxBindingSource.Position = position;
+
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Behívjuk a részletező dialógust.
 		/// </summary>
 		/// <param name="ATaxId">Id, ha 0 akkor automatikusan beszújtás következik</param>
@@ -208,15 +234,9 @@
 					if (dialog.TimeStamp.IsNull)
 					{
 						// A null timestamp from the dialog is taken to mean the record is gone, so
-						// the grid is reloaded and the selection cleared without showing the
+						// the grid is reloaded and a neighbouring row selected without showing the
 						// dialog.
-						Browser.SuspendLayout();
-
-						Refill();
-						TaxId = 0;
-						SetPrimaryKey();
-
-						Browser.ResumeLayout(false);
+						RefillKeepRow();
 
 						RecResult = RecResults.Deleted;
 					}
@@ -226,11 +246,7 @@
 						// If the record was saved elsewhere after the grid was filled, the two
 						// timestamps differ; the grid is reloaded and the dialog is not shown, so
 						// the user reopens the record on current data.
-						Browser.SuspendLayout();
-
-						Refill();
-
-						Browser.ResumeLayout(false);
+						RefillKeepRow();
 
 						RecResult = RecResults.Changed;
 					}
@@ -408,13 +424,9 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 				}
 
-				Browser.SuspendLayout();
-
 				// The grid is reloaded whatever the outcome, so a deleted or changed row shows its
-				// current state.
-				Refill();
-
-				Browser.ResumeLayout(false);
+				// current state; the selection stays on the row or at its place.
+				RefillKeepRow();
 
 				ShowRecDeleteResult(RecResult, DataInfo);
 			}
@@ -464,7 +476,7 @@
 		/// <param name="e"></param>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Refill();
+			RefillKeepRow();
 		}
 
 
